When two people call at almost the same time, the incoming call announcements get in each other's way. The second call's toast takes away the first one, so the first caller can no longer be opened from it. If the two phones are then reported alternately, the same number passes the repeat check again within seconds and is announced anew. Calls that arrive close together should each keep a clickable toast, within a sensible limit, and a number should be suppressed for the full cooldown no matter which other numbers come in between.

The announcement code assumes one call at a time in two separate spots. The toast side keeps a single `_lastIncomingToast`, and the repeat check keeps a single `_lastNumber` with its `_lastNumberAtUtc`. Each is right for a lone phone that rings, stops and rings again. Each goes wrong as soon as a second number shows up while the first one is still relevant.

On the toast side, the UI callback in `ShowIncomingCallToast` looks up the previous toast, removes it from the manager if it is still there, and then adds and shows the new one. It does not ask whose toast it is removing. If caller A rings and caller B rings four seconds later, A's toast leaves the manager although A may still be ringing. The toast id is how a click finds its call, so the user loses the quick way to A.

The repeat check has the matching flaw. `IsDuplicateWithinCooldown` compares the incoming number with the last one only, and every number that passes overwrites the memory. Take A at 0 s, B at 4 s and A at 8 s. A passes and is stored, B differs and replaces it, and at 8 s A is compared with B, differs, and passes again. That is three announcements for two callers, although `DuplicateCooldown` is 15 seconds and A is only 8 seconds old.

The two problems belong together. If I only let toasts coexist, alternating reports would keep passing the check and keep swapping toasts for the same callers. If I only mend the check, the second caller still evicts the first. The aim is one idea: calls that overlap are treated as separate calls, each with its own toast and its own cooldown.

For the cooldown I replace the two fields with a dictionary from number to the time it last passed, still under the existing lock. The comparison stays strictly less than `DuplicateCooldown`, so a repeat at exactly 15 seconds still passes. The time is still written only when a report passes, so repeats do not stretch the window. With the example above, A at 8 s now finds its own entry from 0 s and is suppressed, while B at 4 s passes as before.

A dictionary needs a way to shrink, or it would collect every number of the working day. I drop expired entries whenever a report passes, which needs no timer. With A at 0 s, B at 4 s and C at 16 s, the pass of C removes A, because 16 is not below 15, and keeps B at 12 seconds. I also drop entries dated after the current time. Under the present code, a clock set back stops mattering once a different number passes, and I want to keep that escape. A null key would make the dictionary throw where the present comparison does not, so null is treated as the empty string.

For the toasts, simply never removing anything is tempting and wrong. The manager would hold every toast since activation, and old calls would pile up beside the one that matters. So I keep a short list of open toasts and decide, at the moment a new one arrives, which of them it supersedes. Nothing expires by itself: the newest toast stays until another call comes, as it does today.

A toast is superseded for one of three reasons. It belongs to the same call or the same number, in which case the new toast says the same thing more recently. It has been open for two minutes or longer, in which case it is hardly a parallel call any more. Or there are too many, and the oldest go first until there is room for the new one. With a limit of four and five different numbers at 0, 10, 20, 30 and 40 seconds, the fifth arrival removes only the first toast.

I match on the call's Oid as well as on the number because the toast id is the Oid as text. If the same record is ever announced again under a differently written number, comparing numbers alone would put two toasts with one id into the manager. Matching on either avoids that.

The two-minute window keeps widely spaced calls looking as they do now: a call at 9:00 and another at 9:30 still leave only the later toast. I considered tying toast removal to the end of a call instead, but a toast is also announced with `connected` false, and nothing in this callback learns when that ringing stops. A time window needs no such signal. How many toasts appear on screen at once, rather than in the notification centre, is probably up to Windows; what I control is which ones the manager keeps.

The selection goes into a static method of its own, `SelectSupersededToasts`, which takes the open toasts, the call, the number and the time and returns what has to go. It touches neither the manager nor the clock, so its rules can be tested directly. Adding, showing and removing stay in two small instance methods. The list needs no lock, since showing happens inside the `RunInUIThread` callback and clearing happens on deactivation, which should run on the same thread.

Deactivation needs one more step. The toast manager is disposed and set to null there, so the list has to be emptied with it. Otherwise entries from a dead manager would take up places under the limit after the next activation. A controller that has already been deactivated when the callback runs still shows nothing, because the new method returns when there is no manager, and `IncomingPhoneCallCreated` is still raised afterwards so that lists refresh.

The signatures of `ShowIncomingCallToast` and `IsDuplicateWithinCooldown` do not change. I know that the phone provider controller fetches this controller, and whatever it calls keeps compiling. The one difference it could notice is the intended one, that an earlier toast for another number may remain. Duration tracking is a separate matter: `StartCallDuration` is still called before the toast is built, only when `connected` is true.

Tests should pin A, B, A at 0, 4 and 8 seconds as pass, pass, suppressed, and A at exactly 15 seconds as a pass. If a test today expects the alternating sequence to pass three times, it describes the old behaviour and has to change; that still has to be checked. For the toasts, I want cases for a different number inside the window, the same number, the same Oid under another spelling, a toast exactly two minutes old, and a fifth parallel call. Because the dictionary is static, cooldown tests should use distinct numbers or well separated times.

@@ -3,8 +3,9 @@
  * report into a recorded PhoneCall plus a toast notification. File events are batched,
  * deduplicated by name and run on the UI thread through a parametrized action, which reads the
  * file, hands call-state messages to a hub, extracts and cooldown-checks the number, and always
- * deletes the file. Static state is shared across controller instances: the last announced number,
- * the single duration-tracked connected call, and one timer that caps that call's duration.
+ * deletes the file. Static state is shared across controller instances: the recently announced
+ * numbers, the single duration-tracked connected call, and one timer that caps that call's duration.
+ * Calls arriving close together each keep their own toast, up to a small limit.
  * Clicking a toast reopens the call's contact or contact list, and a second instance started with
  * an incomingCall argument writes its arguments into the same folder. A companion list controller
  * refreshes PhoneCall lists when the static IncomingPhoneCallCreated event fires.
@@ -78,6 +79,9 @@
         if (this.toastManager != null) this.toastManager.Activated -= this.ToastManager_Activated;
         this.toastManager?.Dispose();
         this.toastManager = null;
+        // The toasts belonged to the disposed manager and must not count against the limit after
+        // the next activation.
+        this._openToasts.Clear();
         base.OnDeactivated();
     }
 
@@ -98,10 +102,27 @@
     bool isInit;
     private DevExpress.XtraBars.ToastNotifications.ToastNotificationsManager toastManager;
     /// <summary>
-    /// Only the latest toast is kept here; ShowIncomingCallToast removes this one before adding the
-    /// next.
-    /// </summary>
-    private DevExpress.XtraBars.ToastNotifications.ToastNotification _lastIncomingToast;
+    /// Upper bound for toasts kept side by side; the oldest one makes room for a further call.
+    /// </summary>
+    internal const int MaxParallelToasts = 4;
+    /// <summary>
+    /// A toast at least this old no longer counts as a parallel call and goes when the next call is
+    /// announced.
+    /// </summary>
+    internal static readonly TimeSpan ParallelToastWindow = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Toasts currently kept in the toast manager, oldest first. Used on the UI thread only.
+    /// </summary>
+    private readonly List<OpenToast> _openToasts = new List<OpenToast>();
+
+    /// <summary>
+    /// A shown toast together with the call and the normalized number it announces.
+    /// </summary>
+    internal sealed record OpenToast(
+        DevExpress.XtraBars.ToastNotifications.ToastNotification Toast,
+        Guid CallOid,
+        string Number,
+        DateTime ShownAtUtc);
 
     // aktuell verbundener Anruf (Oid des Anrufdatensatzes) und der Zeitpunkt, zu dem das Verbunden-Ereignis eintraf
     static Guid? _activeCallOid;
@@ -114,8 +135,11 @@
     /// Example: the same number at 0 s and 10 s gives one toast; a report at 20 s passes again.
     /// </summary>
     static readonly TimeSpan DuplicateCooldown = TimeSpan.FromSeconds(15);
-    static string _lastNumber;
-    static DateTime _lastNumberAtUtc;
+    /// <summary>
+    /// Numbers that passed the cooldown check, each with the time it passed. Expired entries are
+    /// dropped whenever a report passes, so only numbers of the last few calls are held.
+    /// </summary>
+    static readonly Dictionary<string, DateTime> RecentNumbers = new Dictionary<string, DateTime>();
 
     /// <summary>
     /// Static, so at most one cap timer exists, even across several controller instances.
@@ -284,14 +308,22 @@
         // The lock makes the compare and the update one step for callers on any thread.
         lock (DuplicateGate)
         {
-            // Only a repeat of the last number is suppressed; A, B, A within 15 s passes all
-            // three.
-            if (_lastNumber == number && (nowUtc - _lastNumberAtUtc) < DuplicateCooldown)
+            number ??= string.Empty;        // null is no valid key
+            // Each number has its own window, so other calls in between do not matter: of A, B, A
+            // within 15 s the second A is suppressed.
+            if (RecentNumbers.TryGetValue(number, out var passedAtUtc) && (nowUtc - passedAtUtc) < DuplicateCooldown)
                 return true;
+            // Entries from the future only exist after the clock was set back; they are dropped
+            // too, otherwise they would suppress their number until the clock catches up.
+            var outdated = RecentNumbers
+                .Where(x => (nowUtc - x.Value) >= DuplicateCooldown || x.Value > nowUtc)
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var key in outdated)
+                RecentNumbers.Remove(key);
             // The time is updated only when a report passes, so repeats do not extend the window:
             // reports at 0, 10, 14 and 16 s give toasts at 0 and 16 s.
-            _lastNumber = number;
-            _lastNumberAtUtc = nowUtc;
+            RecentNumbers[number] = nowUtc;
             return false;
         }
     }
@@ -341,13 +373,8 @@
                 // find the call.
                 var toastId = phoneCall.Oid.ToString();
                 var toast = new DevExpress.XtraBars.ToastNotifications.ToastNotification(toastId, (System.Drawing.Image)phoneIcon, header, body, null, ToastNotificationTemplate.ImageAndText03);
-                // Only the newest incoming toast stays in the manager.
-                if (this._lastIncomingToast != null && this.toastManager?.Notifications.Contains(this._lastIncomingToast) == true)
-                    this.toastManager.Notifications.Remove(this._lastIncomingToast);
-                this._lastIncomingToast = toast;
-                // A controller deactivated since the call arrived has no toast manager.
-                this.toastManager?.Notifications.Add(toast);
-                this.toastManager?.ShowNotification(toastId);
+                // Toasts of other calls that arrived shortly before stay open next to this one.
+                this.ShowParallelToast(toast, phoneCall.Oid, number);
 
                 // Raised even when the manager is null, so list views still refresh after
                 // deactivation.
@@ -358,6 +385,50 @@
         {
             ex.Save();
         }
+    }
+
+    /// <summary>
+    /// Shows the toast and removes only those open toasts that it supersedes. Call on the UI thread.
+    /// </summary>
+    void ShowParallelToast(DevExpress.XtraBars.ToastNotifications.ToastNotification toast, Guid callOid, string number)
+    {
+        // A controller deactivated since the call arrived has no toast manager.
+        if (this.toastManager == null) return;
+        var nowUtc = DateTime.UtcNow;
+        // Removed before adding, so the manager never holds two toasts with the same id.
+        foreach (var superseded in SelectSupersededToasts(this._openToasts, callOid, number, nowUtc))
+            this.RemoveOpenToast(superseded);
+        this._openToasts.Add(new OpenToast(toast, callOid, number, nowUtc));
+        this.toastManager.Notifications.Add(toast);
+        this.toastManager.ShowNotification(callOid.ToString());
+    }
+
+    void RemoveOpenToast(OpenToast openToast)
+    {
+        this._openToasts.Remove(openToast);
+        if (this.toastManager?.Notifications.Contains(openToast.Toast) == true)
+            this.toastManager.Notifications.Remove(openToast.Toast);
+    }
+
+    /// <summary>Selects the open toasts that have to go when a new call is announced.</summary>
+    /// <remarks>
+    /// These are toasts of the same call or number, toasts that reached <see cref="ParallelToastWindow"/>,
+    /// and then the oldest ones until the new toast fits into <see cref="MaxParallelToasts"/>.
+    /// Expects the open toasts oldest first.
+    /// </remarks>
+    internal static List<OpenToast> SelectSupersededToasts(IReadOnlyCollection<OpenToast> openToasts, Guid callOid, string number, DateTime nowUtc)
+    {
+        var superseded = new List<OpenToast>();
+        var remaining = new List<OpenToast>();
+        foreach (var openToast in openToasts)
+        {
+            var sameCaller = openToast.CallOid == callOid || openToast.Number == number;
+            var outdated = (nowUtc - openToast.ShownAtUtc) >= ParallelToastWindow;
+            (sameCaller || outdated ? superseded : remaining).Add(openToast);
+        }
+        // One place is needed for the new toast; a count of zero or less takes nothing.
+        superseded.AddRange(remaining.Take(remaining.Count - (MaxParallelToasts - 1)));
+        return superseded;
     }
 
     /// <remarks>
